DrawTextWrap takes a ContentAlignment, but wrapped text always comes out left-aligned and centred vertically, whatever the caller passes. Wrapped text should follow the requested alignment both ways: left, centre or right for each line, and top, middle or bottom for the block. Callers passing MiddleLeft must see no change; other alignments will now look different, which is intended. Wrapping and the number of lines drawn stay as they are.

DrawTextWrap has a textAlign parameter that nothing in its body reads. The start of the block is always bounds.Y plus half of the height the drawn lines leave over, and every row goes to TextRenderer.DrawText with TextFormatFlags.VerticalCenter alone, which puts it at the left of its slot. The result is MiddleLeft under all nine values. A caller who asks for BottomRight gets neither the bottom nor the right, and nothing signals that the argument was dropped.

The two halves of the alignment need different handling. Vertically, only the leftover height matters, so I work it out once and add none of it for the three top values, all of it for the three bottom values and half of it otherwise. Horizontally, each row already has a slot as wide as bounds, so TextRenderer can do the placing if it receives HorizontalCenter or Right. I could instead measure each row and shift its rectangle, but g.MeasureString and TextRenderer do not measure text identically, so the right edges would probably end up slightly off. Passing flags avoids a second measurement. The mapping from alignment to flags goes into a small private helper next to GetStringRows, which keeps the drawing loop short.

Take bounds of (0, 0, 100, 50), a line height of 17 and five rows. Two lines fit, leaving 16 pixels. Today BottomRight starts the block at 8, so the slots begin at 8 and 25 with text on the left. With the new code the block starts at 16, the slots begin at 16 and 33, and each row sits against the right side. TopCenter moves from 8 to 0 with its rows centred. MiddleLeft still gives 8 and the plain VerticalCenter flag, so it draws exactly as before.

The line count is still the smaller of maxLines and rows.Count, so the leftover height is never negative for bounds of ordinary, non-negative height. When not even one line fits, the loop does not run and the alignment has no effect. A value outside the nine named ones falls back to the middle and the left, which is today's behaviour. A wrapped row can end in a space, and right alignment may then leave a small gap at the edge; I accept that rather than alter the row text. The xwith argument is also unread here, and I leave it so, because giving it meaning would be a separate change in behaviour.

This does change output for anyone who passes something other than MiddleLeft and has grown used to the fixed placement. The callers I know of use DrawTextAndImage for their text, so any use of DrawTextWrap elsewhere still has to be checked for the alignment it passes. A test should draw onto a bitmap and compare the extent of the painted pixels: MiddleLeft identical to before, TopLeft and BottomLeft differing only in vertical position, and the centre and right values shifting each row, including a short last one.

@@ -693,24 +693,30 @@
         public static void DrawTextWrap(Graphics g, string text, Rectangle bounds, Font font, Color foreColor, ContentAlignment textAlign, int xwith)
         {
             // Rows come from GetStringRows, split at bounds.Width and at line breaks, and each row
-            // is drawn left-aligned.
+            // is drawn at the left, centre or right of bounds as textAlign asks.
             List<string> rows = GetStringRows(g, font, text, bounds.Width);
             // Line height is the height of a fixed sample string rounded up, and maxLines is the
             // number of whole lines that fit: a bounds height of 50 and a line height of 17 give
-            // 2, so with 5 rows only the first 2 are drawn, starting at yy = bounds.Y + (50 - 34)
-            // / 2 = bounds.Y + 8. Empty text gives no rows, so nothing is drawn.
+            // 2, so with 5 rows only the first 2 are drawn and 50 - 34 = 16 pixels are left over.
+            // Empty text gives no rows, so nothing is drawn.
             int lineWidth = (int)Math.Ceiling(g.MeasureString("显示", font).Height);
             var maxLines = bounds.Height / lineWidth;
             var lines = maxLines < rows.Count ? maxLines : rows.Count; ;
-            // The block is centred using only the lines that fit, and only those rows are drawn.
-            var yy = bounds.Y + (bounds.Height - lineWidth * lines) / 2;
+            // The leftover height goes below the block for the top alignments, above it for the
+            // bottom ones, and is split in half otherwise: 16 pixels give an offset of 0, 16 or 8.
+            int spareHeight = bounds.Height - lineWidth * lines;
+            bool isTop = textAlign == ContentAlignment.TopLeft || textAlign == ContentAlignment.TopCenter
+                || textAlign == ContentAlignment.TopRight;
+            bool isBottom = textAlign == ContentAlignment.BottomLeft || textAlign == ContentAlignment.BottomCenter
+                || textAlign == ContentAlignment.BottomRight;
+            var yy = bounds.Y + (isTop ? 0 : (isBottom ? spareHeight : spareHeight / 2));
+            TextFormatFlags textFormatFlags = GetRowFormatFlags(textAlign);
 
             for (int i = 0; i < lines; i++)
             {
                 // Each row gets its own slot, one line high and the full width, and is centred
                 // vertically within it.
                 Rectangle TextRect = new Rectangle(bounds.Left, yy + lineWidth * i, bounds.Width, lineWidth);
-                TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter;
                 TextRenderer.DrawText(g, rows[i], font, TextRect, foreColor, textFormatFlags);
             }
         }
@@ -767,6 +773,28 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// 根据对齐方式的水平部分，得到单行文本的绘制标志
+        /// </summary>
+        /// <param name="textAlign"></param>
+        /// <returns></returns>
+        private static TextFormatFlags GetRowFormatFlags(ContentAlignment textAlign)
+        {
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.VerticalCenter;
+            }
+        }
         #endregion
 
         #region 颜色控制方法
